A frailty record marks each disease and each class of medicine with its own yes/no flag, but it cannot say how many of either are set. Anyone who needs those two totals must list the flags by hand and risks missing one or including an unrelated flag. The record should give both totals itself, leaving its existing values and validity check as they are.

The record holds its clinical picture as independent booleans: `cortisonici` and `ormonitiroidei`, for instance, are plain auto-properties beside `inlistastampata` and `cf`. The header comment says outright that the type only carries values, so nothing here adds the flags up. For a frailty form, the number of diseases and the number of medicine classes are natural things to ask. Today each caller has to write out the whole list of flags, and `inlistastampata` is easy to sweep in by mistake because it is also a bool and comes straight after the medicines.

I want the two lists to live once, next to the properties they name. `ContaPatologie` covers the nine disease flags and `ContaClassiFarmaci` the twelve medicine flags, and both hand their flags to a small private helper, `ContaVeri`, that counts the true ones. Looping over the bool properties by reflection would be shorter, but it would need some way to tell diseases from medicines and would pick up `inlistastampata` too. Naming the flags explicitly keeps that decision readable.

I make the totals public methods rather than properties. The record is probably filled or written out elsewhere by property, and a read-only computed property could surprise code that expects every property to be a settable field. Methods stay out of that. They also compute on each call, so there is no stored total to drift from the flags, and because they read through the virtual properties, a getter overridden in a derived type is respected. `dati_SchedaFragilita` inherits from this base and returns `base_IsValid()`, and that call is untouched. Should it already have a member with one of the new names, that member would hide mine with a compiler warning, which still has to be checked.

Take a record with `diuretici`, `cortisonici` and `inlistastampata` true and everything else unset. Under the present lines, those are three separate booleans and the record offers no total; a caller that counts every true bool gets 3. Under the new lines `ContaClassiFarmaci()` gives 2 and `ContaPatologie()` gives 0. If `neoplasie` and `malattiaaltro` are then set to true, `ContaPatologie()` gives 2 while the medicine total stays at 2. A fresh record gives 0 for both, which means only that no flag is set: an unfilled form and a form with every answer at no look the same, since a bool cannot tell them apart.

One case needs a decision: `malattiaaltro` counts as a single disease whatever text `descmalattiaaltro` holds, because splitting free text into diseases would be guesswork. The comment on the method says so. The header sentence claiming that the type only carries values stops being true, so it has to mention the totals. A test should set each flag alone and expect 1 from the right method and 0 from the other, expect 9 and 12 with everything set, and confirm that `inlistastampata` alone moves neither.

@@ -1,7 +1,8 @@
 /*
  * Defines an abstract record of settable, overridable values: numbers, yes/no flags, text and one
  * date, identified by codice, anno and cf. It has one protected check that derived types can call
- * to refuse an incomplete record. No database command is built here; the type only carries values.
+ * to refuse an incomplete record, and two methods that count the disease flags and the medicine
+ * flags that are set. No database command is built here; the type carries values and those totals.
  */
 namespace RalreNia {
 	using System;
@@ -57,6 +58,37 @@
         public virtual string cf { get; set; }
 
 		/// <summary>
+		/// Returns how many of the nine disease flags are true. malattiaaltro counts as one disease,
+		/// whatever descmalattiaaltro holds.
+		/// </summary>
+		public int ContaPatologie() {
+			return ContaVeri(
+				this.cerebrovascolare, this.cardiovascolare, this.broncopneumopatiacronica,
+				this.mentale, this.neoplasie, this.dismetabolica,
+				this.insrenalecronica, this.insepatica, this.malattiaaltro);
+		}
+
+		/// <summary>
+		/// Returns how many of the twelve medicine class flags are true. inlistastampata is not a
+		/// medicine and is left out.
+		/// </summary>
+		public int ContaClassiFarmaci() {
+			return ContaVeri(
+				this.diuretici, this.betabloccanti, this.calcioantagonisti,
+				this.anticoagulantiantiaggreganti, this.antidiabetici, this.antidislipidemici,
+				this.antipsicotici, this.antidepressivi, this.antiepilettici,
+				this.antiparkinsoniani, this.cortisonici, this.ormonitiroidei);
+		}
+
+		private static int ContaVeri(params bool[] valori) {
+			int totale = 0;
+			foreach (bool valore in valori) {
+				if (valore) totale++;
+			}
+			return totale;
+		}
+
+		/// <summary>
 		/// Returns false when codice or anno is 0 or cf is null or empty, and true otherwise. No
 		/// other property is looked at, so a record with only those three set passes.
 		/// </summary>
